SetBullet can only show two lists, the fixed resource texts for five items and for three. Any other count, such as 2, gives empty rows with no labels, and a page with its own wording cannot use the control at all. Let a page create a SetBullet from its own ordered texts, with any number of items, each shown with the same bullet and label look. Lists of exactly three or five supplied texts must show those texts, not the built-in ones. A null list should be refused with an ArgumentNullException. Creating one from a count must behave as it does today.

The control takes one number, and that number does two jobs. It says how many rows the grid gets, and it also decides which texts appear in them. The second job is the limiting one: the loop assigns UserMessage and builds labels only inside a branch for a count of 5 and a branch for a count of 3. Everything a page can display is therefore settled by those two sets of resource strings.

The existing summary on the constructor already admits the gap. With a value such as 2, two auto rows are added but no labels. Tracing it confirms this: a runs through 1 and 2, neither bullet == 5 nor bullet == 3 holds, and nothing is added to the grid. The caller gets a control that is silently blank, with no way to say what the two items should read.

The need is for the texts to come from the caller. The smallest natural shape for that is a second public constructor taking an ordered list of strings, where the length of the list supplies the count. I prefer this to a count plus a list in public, because two separate values can disagree, and then I would have to invent a rule for a count of 4 with three texts. Using IList<string> gives me both Count and indexing, and arrays as well as List<string> fit it.

I could instead add more counts to the existing branches, one resource set per new list. That keeps the odd coupling between a number and a meaning, and it breaks down as soon as two pages want different three-item lists. It also means touching this control for every new page, which is what a reusable list should avoid.

Both public constructors should end up in the same building code, so I route them to a private constructor that takes the count and the list, with null meaning that the resource texts apply. The loop then gets a first branch for supplied messages, and the two resource branches become alternatives to it. The order matters here. If the caller's texts were checked after the counts, or beside them, a supplied list of five would fall into the details3 strings and show wording the page never asked for.

The label code needs attention too. Today BulletLabel and Label1 are created inside the five-item branch, and the three-item branch creates its own pair, with a comment pointing back to the five-item placement. Supplied texts would need a third pair if I followed that pattern. I would rather let the branches only choose the text, and build the pair once afterwards. The three-item pair already sits at the end of the loop body, so it can serve all cases once its surrounding condition is wider, and the copy in the five-item branch can go.

That condition cannot simply disappear. If labels were built unconditionally, a plain count of 2 would suddenly show two bullets with an empty text beside each, since UserMessage starts as an empty string. So the shared pair is guarded by messages being present, or the count being 5 or 3. It repeats the two numbers, which is slightly inelegant, but it states the rule openly. Testing UserMessage for emptiness instead would confuse a blank text passed on purpose with a count that has no text set.

Take a list holding "First" and "Second". Under the present lines there is no constructor that accepts it, and the nearest call, a count of 2, yields two rows and no labels. Under the new lines the count becomes 2 and messages is not null. For a equal to 1 the text is messages[0], "First", placed in row 1 with the bullet in column 1 and the text in column 2. For a equal to 2 it is messages[1], "Second", in row 2. The grid ends with four children.

The callers that exist matter just as much. ESignatureHintPage creates one SetBullet with 5 and another with 3, and both calls still bind to the int constructor. For 5, messages is null, so a equal to 2 still picks esig_loanpayment_details3_2, and the bullet is still added before the text in the same row. For 3, the last item still reads esig_loanpayment_details5_4. I keep the row and column numbers passed to AddChild exactly as they are, because the look of that page probably depends on them.

A null list deserves a clear answer. Reading Count straight in the constructor chain would fail with a bare null reference, so a small static method checks the list first and throws ArgumentNullException with the name messages, before any building starts. An empty list is different: it is a valid request for nothing, so the count is 0, the loop does not run and the grid has no children. A null or blank entry inside the list keeps its bullet and simply has no visible text; I see no reason to drop a row the caller asked for.

Some comments stop being true and have to follow. The header says the text label is taken from localized resources, which now covers only one of the two ways in. The remark on UserMessage says the switch overwrites it in each branch, while the new branch has no switch. The placement comment refers to a five-item branch that no longer places anything. The summary about a count of 2 still holds for the constructor it describes, so it stays.

A test should pin down the text and grid position of every label for supplied lists of two and of five, the latter showing the caller's words rather than the resource strings. It should also hold the old contract: ten children for a count of 5, six for a count of 3, none for a count of 2. Colors and styles come from the application resources, so any such test has to load those before constructing the control. Last, a null list should raise the exception naming messages.

@@ -1,13 +1,14 @@
 /*
  * Builds a two-column bulleted list in a Xamarin.Forms Grid, where each row holds a bullet glyph
- * label and a text label taken from the app's localized resources. The SetBullet constructor adds
- * one auto-height row per requested item, then picks a text set by the count: five items or three
+ * label and a text label. A SetBullet adds one auto-height row per requested item. The texts come
+ * from the caller, or from the app's localized resources by the count alone: five items or three
  * items, each with its own fixed resource strings. Labels are placed through the
  * SetBulletHelper.AddChild extension, which checks the row, column and view before setting the
  * Grid attached properties and adding the view. Colors and the label style come from
  * Application.Current.Resources, so those resources must be loaded before a SetBullet is created.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace BrasaRex.Views.DigitalLending.ESignature
@@ -23,7 +24,35 @@
         /// bullet is the number of list items; with a value such as 2, two auto rows are added but
         /// no labels, since labels are only created when bullet is 3 or 5.
         /// </summary>
-        public SetBullet(int bullet)
+        public SetBullet(int bullet) : this(bullet, null)
+        {
+        }
+
+        /// <summary>
+        /// messages holds the item texts in display order; any number of items is allowed, and the
+        /// resource texts are not used, even when the list holds 3 or 5 items.
+        /// </summary>
+        public SetBullet(IList<string> messages) : this(CountOf(messages), messages)
+        {
+        }
+
+        /// <summary>
+        /// Runs before the grid is built, so a null list is rejected by name.
+        /// </summary>
+        private static int CountOf(IList<string> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+            return messages.Count;
+        }
+
+        /// <summary>
+        /// Builds the list for both public constructors; messages is null when the texts come from
+        /// the resources.
+        /// </summary>
+        private SetBullet(int bullet, IList<string> messages)
         {
             // One row per item, each sized to fit its tallest label.
             for (int a = 1; a <= bullet; a++)
@@ -35,15 +64,20 @@
             // Absolute width of 2 device-independent units.
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2) });
             
-            // Shared across loop iterations; in each branch the switch overwrites it for the
-            // current item, because every value of a from 1 to the count has a matching case.
+            // Shared across loop iterations; each branch below overwrites it for the current item,
+            // and in the switches every value of a from 1 to the count has a matching case.
             string UserMessage = "";
 
             for (int a = 1; a <= bullet; a++)
             {
+                // Texts from the caller come first, so a list of 5 or 3 never gets resource texts.
+                if (messages != null)
+                {
+                    UserMessage = messages[a - 1];
+                }
                 // For a count of 5, a walks 1 to 5 and selects the five details3 strings in order,
                 // e.g. a = 2 picks esig_loanpayment_details3_2.
-                if(bullet == 5)
+                else if(bullet == 5)
                 {
                     switch (a)
                     {
@@ -63,6 +97,28 @@
                             UserMessage = BrasaRex.Resources.IFinResources.esig_loanpayment_details3_5;
                             break;
                     }
+                }
+                // For a count of 3, a = 1 to 3 maps to details5_2 through details5_4, so each
+                // resource name's suffix is one more than a.
+                else if (bullet == 3)
+                {
+                    switch (a)
+                    {
+                        case 1:
+                            UserMessage = BrasaRex.Resources.IFinResources.esig_loanpayment_details5_2;
+                            break;
+                        case 2:
+                            UserMessage = BrasaRex.Resources.IFinResources.esig_loanpayment_details5_3;
+                            break;
+                        case 3:
+                            UserMessage = BrasaRex.Resources.IFinResources.esig_loanpayment_details5_4;
+                            break;
+                    }
+                }
+
+                // A bare count other than 5 or 3 has no texts, so its rows stay without labels.
+                if (messages != null || bullet == 5 || bullet == 3)
+                {
                     // The negative left margin pulls the bullet glyph 5 units left of its cell.
                     Label BulletLabel = new Label
                     {
@@ -85,47 +141,6 @@
                         VerticalOptions = LayoutOptions.Start,
                     };
                     // Both labels of one item share row a, with the bullet placed before the text.
-                    this.AddChild(BulletLabel, a, 1);
-                    this.AddChild(Label1, a, 2);
-                }
-
-                // For a count of 3, a = 1 to 3 maps to details5_2 through details5_4, so each
-                // resource name's suffix is one more than a.
-                if (bullet == 3)
-                {
-                    switch (a)
-                    {
-                        case 1:
-                            UserMessage = BrasaRex.Resources.IFinResources.esig_loanpayment_details5_2;
-                            break;
-                        case 2:
-                            UserMessage = BrasaRex.Resources.IFinResources.esig_loanpayment_details5_3;
-                            break;
-                        case 3:
-                            UserMessage = BrasaRex.Resources.IFinResources.esig_loanpayment_details5_4;
-                            break;
-                    }
-                    Label BulletLabel = new Label
-                    {
-                        Text = BrasaRex.Resources.IFinResources.esig_loanpayment_bullet,
-                        BackgroundColor = Color.Transparent,
-                        Style = (Style)Application.Current.Resources["Style-Label-MainBody"],
-                        TextColor = textColor,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        VerticalOptions = LayoutOptions.Start,
-                        Margin = new Thickness(-5, 0, 0, 0),
-                    };
-
-                    Label Label1 = new Label
-                    {
-                        Text = UserMessage,
-                        BackgroundColor = Color.Transparent,
-                        Style = (Style)Application.Current.Resources["Style-Label-MainBody"],
-                        TextColor = textColor,
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Start,
-                    };
-                    // Same placement as in the five-item branch.
                     this.AddChild(BulletLabel, a, 1);
                     this.AddChild(Label1, a, 2);
                 }
